A NativeHeap that is disposed while some of its blocks are still allocated leaves everything it reported to the GC behind. Tracked allocations that were never freed keep their memory pressure forever, and the byte count keeps its stale value after the heap is gone. A heap that is never disposed leaks the native heap outright, because there is no finalizer. Free can also remove pressure that was never added when the tracking flags do not match. If Allocate cannot measure a block, a bogus size is added to the count and reported as pressure. The heap's accounting should balance over its whole lifetime.

The class wraps a private Win32 heap and keeps two kinds of accounting. The first is a plain byte counter, `_cbAllocated`, exposed through `cbAllocated()`. The second is optional GC memory pressure that Allocate adds and Free removes when the caller passes `bTrackAllocation`. Both use the size that `VirtualQueryHeap` reports for the block, not the size the caller requested. The design assumes every tracked Allocate is later matched by a tracked Free. Nothing in the class holds the caller to that, and the end of the heap's life does not reconcile whatever is left over.

Dispose is the clearest gap. `HeapDestroy(_heap)` releases every block still on the heap, but nothing undoes the pressure reported for those blocks. Say a caller allocates one tracked block and `VirtualQueryHeap` reports 104 bytes for it. The caller then disposes the heap without calling Free, since destroying the heap is a perfectly good way to drop everything. The GC has been told 104 bytes more than really exist, and it will be told that for the rest of the process. `cbAllocated()` also still returns 104, though the heap is gone. Across many short-lived heaps, that phantom pressure only grows and pushes the GC into collections it does not need.

The second gap is the missing finalizer. `Dispose()` already calls `GC.SuppressFinalize(this)`, and there is a `Dispose(bool disposing)` overload in the usual pattern. Without a `~NativeHeap()` there is nothing to suppress, so a heap that is simply dropped keeps its native memory and its reported pressure. The heap handle is a raw `IntPtr` rather than a safe handle, so no other object cleans it up. Adding a finalizer that calls `Dispose(false)` completes the pattern the class already half follows. `HeapDestroy` and `GC.RemoveMemoryPressure` are both safe to call from the finalizer thread, and the method touches no other managed objects.

Dispose can only undo outstanding pressure if the heap knows how much there is. Pressure is added only when the flag is set, so `_cbAllocated` is the wrong figure. It counts untracked blocks too, and removing pressure for those would throw the GC's books off in the opposite direction. I am adding a second counter, `_cbPressure`, that Allocate raises exactly when it calls `GC.AddMemoryPressure`. Every removal lowers it. I considered recording each block in a dictionary keyed by pointer, together with its size and tracking flag. That would let Free ignore the flag it is given altogether. But it changes the class's cost per allocation and its memory use, and it makes the `bTrackAllocation` parameter on Free meaningless. A single running total is enough to balance the books at Dispose and to keep Free from over-removing.

The over-removal case shows why this matters beyond Dispose. Suppose a block of 64 bytes is allocated with `bTrackAllocation` false and then freed with it true. Today Free calls `GC.RemoveMemoryPressure(64)` for pressure that was never added. That can cancel pressure that another component legitimately reported. With the new total, the removal is clamped to what this heap still has outstanding. In that example `_cbPressure` is 0, so nothing is removed. Where tracked and untracked blocks are mixed, the clamp cannot detect every mismatch. It only guarantees that the heap never removes more in total than it added, which is the property that protects everyone else using the GC.

Both Free and Dispose need this clamped release, so it lives in one private helper. The helper caps the amount at `_cbPressure`, calls `GC.RemoveMemoryPressure` only for a positive amount, and lowers the counter. Free calls it with the measured block size when the flag is set and the size is above zero, keeping the existing condition. Dispose calls it with the whole outstanding total. Free's `cbFree` is a `uint` and the counter is a `ulong`, so the helper takes a `ulong` and the widening is implicit.

The third problem is in Allocate itself. Free treats `uint.MaxValue` from `VirtualQueryHeap` as a failure and throws "VirtualQuery returned a wrong size." before touching the heap. Allocate does no such check. If the query fails right after `HeapAlloc`, Allocate adds 4294967295 to `_cbAllocated`. If tracking was requested, it also calls `GC.AddMemoryPressure(4294967295)`. That pressure can never come back through Free, because Free rejects the same sentinel before it reaches its removal code. So this is the same lifetime imbalance, only worse. Allocate will now check for the sentinel, hand the block back with `HeapFree` (already called in the file with the same arguments), and throw the same exception text Free uses. The counter and the pressure are left untouched.

Throwing is a real change for callers. Allocate reports an out-of-memory result as `IntPtr.Zero`, and a caller might expect that convention here too. But this is not an out-of-memory case. The allocation succeeded and the class cannot account for it. Returning `IntPtr.Zero` would be misleading, and returning the pointer would commit the caller to a block that Free will refuse to release. Throwing the exception Free already throws for the same condition seems the least surprising choice. The `HeapFree` result is not checked on this path because the method is about to throw anyway, and a second exception would only hide the first.

Dispose also resets `_cbAllocated` to zero after destroying the heap, so `cbAllocated()` reports what is really held. This is visible to callers: before, the counter kept its last value after Dispose; now it reads 0. Nothing in the rest of the program appears to rely on the old value, and a stale count for a destroyed heap was never meaningful. I also want the pressure figure itself to be observable for diagnostics and tests. I am adding a `cbTracked()` accessor in the same style as `cbAllocated()`. It is purely additive.

Some edge cases need care. Dispose is guarded by `_fDisposed`, so a second Dispose, or a finalizer running after an explicit Dispose that somehow was not suppressed, cannot release pressure twice. Besides, `_cbPressure` is already zero after the first release. If `HeapCreate` failed and `_heap` is `IntPtr.Zero`, the finalizer now calls `HeapDestroy(IntPtr.Zero)`. That is a harmless failed call, and the class did the same on an explicit Dispose before. A zero-size measured block is still not reported as pressure, because the `> 0` conditions stay as they are.

The comments need updating. The file header says Dispose only destroys the heap. It will now also say that outstanding pressure is removed, the count is reset, a finalizer does the same, and an unmeasurable block makes Allocate throw. The Allocate comment says Free must be called with the same flag "to remove the same amount". That advice still stands, but the comment should say that a mismatch can no longer remove more than this heap added. The constructor initialises the new counter next to `_cbAllocated`.

Tests should pin down a few points. A tracked allocation followed by Dispose, with no Free, should leave `cbTracked()` and `cbAllocated()` at 0. An untracked allocation freed with the tracked flag should leave `cbTracked()` at 0 and must not reduce it below zero. A tracked Allocate followed by a tracked Free should return `cbTracked()` to its starting value. Dispose called twice should behave exactly like Dispose called once. The `uint.MaxValue` path in Allocate is hard to reach with a real heap. It is worth covering if `VirtualQueryHeap` can be faked in a test build, and otherwise it is left to review.

@@ -2,8 +2,11 @@
  * Manages a private, growable Win32 heap created with no initial or maximum size, and keeps a
  * running byte count of the blocks it hands out. Allocate and Free measure each block with
  * VirtualQueryHeap, so the count reflects the reported block size rather than the requested one.
- * Both can optionally report that size to the GC as memory pressure. Dispose destroys the heap
- * once; after that, Allocate and Free throw.
+ * Both can optionally report that size to the GC as memory pressure; the heap remembers how much
+ * pressure is outstanding and never removes more than that. A block whose size cannot be measured
+ * is handed back to the heap and Allocate throws. Dispose destroys the heap once, removes any
+ * pressure still outstanding for blocks that were never freed and resets the byte count to zero;
+ * a finalizer does the same if Dispose is never called. After Dispose, Allocate and Free throw.
  */
 using Microsoft.Win32.SafeHandles;
 
@@ -20,8 +23,14 @@
     private IntPtr _heap;
     private bool _fDisposed;
     private ulong _cbAllocated;
+    private ulong _cbPressure;
 
     public ulong cbAllocated() { return _cbAllocated; }
+
+    /// <summary>
+    /// Bytes currently reported to the GC as memory pressure by this heap.
+    /// </summary>
+    public ulong cbTracked() { return _cbPressure; }
 
     public unsafe NativeHeap()
     {
@@ -39,6 +48,13 @@
 
         _fDisposed = false;
         _cbAllocated = 0;
+        _cbPressure = 0;
+    }
+
+    ~NativeHeap()
+    {
+        // Without an explicit Dispose the heap and the pressure reported for it would both leak.
+        Dispose( false );
     }
 
     public void Dispose()
@@ -53,6 +69,12 @@
         {
             HeapDestroy(_heap);
             _heap = IntPtr.Zero;
+
+            // Destroying the heap releases every block still outstanding, so the pressure
+            // reported for them and the byte count go with it.
+            ReleasePressure(_cbPressure);
+            _cbAllocated = 0;
+
             _fDisposed = true;
         }
     }
@@ -76,14 +98,25 @@
         }
         else
         {
-            cbAlloc = VirtualQueryHeap(_heap, 0, pMem);
+            uint cbBlock = VirtualQueryHeap(_heap, 0, pMem);
+            if (cbBlock == uint.MaxValue)
+            {
+                // A block that cannot be measured could never be released through Free, which
+                // rejects the same size; hand it back to the heap before reporting the failure.
+                HeapFree(_heap, 0, pMem);
+                throw new System.InvalidOperationException("VirtualQuery returned a wrong size.");
+            }
+
+            cbAlloc = cbBlock;
             _cbAllocated += cbAlloc;
 
             if( bTrackAllocation && cbAlloc > 0 )
             {
-                // Pressure is added only on request, so Free must be called with the same
-                // bTrackAllocation value to remove the same amount.
+                // Pressure is added only on request, so Free should be called with the same
+                // bTrackAllocation value to remove the same amount. A mismatch can never remove
+                // more than this heap has added.
                 GC.AddMemoryPressure((long)cbAlloc);
+                _cbPressure += cbAlloc;
             }
 
             return pMem;
@@ -114,7 +147,27 @@
 
         if( bTrackAllocation && cbFree > 0 )
         {
-            GC.RemoveMemoryPressure( (long)cbFree );
+            // Never remove more than is still outstanding, so a mismatched bTrackAllocation
+            // cannot take back pressure that this heap never added.
+            ReleasePressure( cbFree );
+        }
+    }
+
+    /// <summary>
+    /// Removes up to cbRelease bytes of the pressure this heap has reported, capped at what is
+    /// still outstanding.
+    /// </summary>
+    private void ReleasePressure(ulong cbRelease)
+    {
+        if (cbRelease > _cbPressure)
+        {
+            cbRelease = _cbPressure;
+        }
+
+        if (cbRelease > 0)
+        {
+            GC.RemoveMemoryPressure( (long)cbRelease );
+            _cbPressure -= cbRelease;
         }
     }
 
